Every SQL call that the agent reads is appended to a per-minute text log in a fixed "sql" folder under the current directory. This cannot be switched off, even on hosts where nobody reads it. It also cannot be pointed anywhere else, for example to a disk with room or a path the process may write to. Worse, if that write fails, the call is lost: it is never handed on for business and slow-call accounting, and the reader gets nothing back. The log should be optional, on by default as today, with a configurable folder, and a failed write should only be logged.

Today `ReadTransaction` does three things with each SQL call. It reads the fields and files the call into its `SqlTransactionGroup`. It then writes a text line to disk. Finally it passes the call to `BtmHelper.AddBtmTransaction`. The disk write is hard-wired. The folder name "sql" appears twice as a literal, once in `fileName` and once in `Directory.CreateDirectory`. The path is relative, so where the log ends up depends on the working directory of the process. There is no switch for it, so every call pays for a directory check and a file append whether anyone wants the log or not.

The write also sits inside the same try block as the rest of the method. `group.Add(tx)` has already run by then, so a failing `AppendAllText` leaves things half done. A locked file, a full disk or a directory without write rights all raise an exception there. The transaction stays in its group, but `BtmHelper.AddBtmTransaction` never runs, the catch logs "error while reading sql txn", and the method returns null. Callers such as `TransactionStorage` assign that null to `newTransaction`, so a logging side effect silently costs the call its slow-call and business accounting. The stream itself was read completely before the failure, so the only real damage is that lost accounting.

I want two settings on the collection: a flag that turns the text log on or off, and the folder that holds it. Both default to today's behaviour, with the flag true and the folder "sql". A caller that does nothing gets the same files in the same place. I also want the write itself to be non-fatal. If it throws, the error goes to the log at warning level and the method carries on to `BtmHelper` and returns the transaction. I count this as part of the same feature, because once the folder is configurable, pointing it at a path that cannot be written is an easy mistake, and it must not knock out accounting.

The code already hints at the approach. The file-name building, the directory creation and the append form one block with its own comment, so I pull them out into a private method that takes the finished line. The line itself keeps being formatted in `ReadTransaction` with exactly the current expression. That keeps the line format byte for byte the same, and I don't have to guess the exact types that `ReadDateTime` and `ReadUInt` return. The helper checks the flag first and returns at once when logging is off, before it touches the file system.

For the settings I use plain properties with backing fields rather than constructor parameters. `TransactionStorage` creates the collection with `new SqlTransactionCollection()`, and that call has to keep compiling and behave as before. Properties can be set after construction by whoever wires up configuration. I don't read them from a config file here, because this class only reads the stream and has no configuration source of its own. If the folder setter gets null or an empty string, it falls back to "sql", so the write can never be asked to use a missing path. The helper reads the folder field once into a local, so the directory it creates and the file it writes always match, even if someone changes the setting at the same moment.

The file name is now built with `Path.Combine` from the folder and "SQL" plus the minute. With the default folder that names the same file as before, just with the platform's own separator. The per-minute rotation comes from `DateTime.Now.Minute` as before. So does recreating the folder on every write, which means a deleted folder still comes back.

Take an example: a call dated 03/04/2024 10:15:30 with jdbcTime 12, SQL "select * from t where id=5" and prepared query "select * from t where id=?", read at minute 7. Today it appends "03/04/2024:10:15:30 12 select * from t where id=5 ~~select * from t where id=?" to sql/SQL7.txt. With the defaults after the change, the same line goes to the same file. With `SqlLogDirectory` set to "logs/sql", it goes to logs/sql/SQL7.txt instead. With `WriteSqlLog` set to false, no file or folder is touched. In every case the call is added to its group, passed to `BtmHelper` with "TxnID: ... Url: ..." and returned.

Now the failure case: the folder points somewhere the process cannot write. Today the read returns null and `BtmHelper` never sees the call. Afterwards, a warning naming the folder is logged and the transaction comes back exactly as it would with logging off. Failures anywhere else in the method, such as a broken stream, still end in the existing catch and return null as before.

Two comments have to follow the code. The file header says each call is appended to a per-minute log, and I soften that to say the log is optional and its folder configurable. The comment over the write block moves with it into the helper and now names the configurable folder. Tests should pin four things. The defaults must produce sql/SQL<minute>.txt with the unchanged line. A custom folder must be created and used. With the flag off, the method must write nothing but still return the transaction. An unwritable folder must still return a non-null transaction and reach `BtmHelper`.

@@ -1,6 +1,7 @@
 /*
  * Reads one SQL call record from the agent stream field by field and groups it by prepared query.
- * It appends a line to a per-minute text log and hands the call to BtmHelper for business and
+ * It optionally appends a line to a per-minute text log (on by default, in a configurable folder;
+ * a failed write is only logged) and hands the call to BtmHelper for business and
  * slow-call accounting. Fields must be read in exactly the writer's order, and an error block
  * follows only when the error flag is set.
  */
@@ -14,6 +15,24 @@
     public class SqlTransactionCollection : TransactionCollection<SqlTransaction, SqlTransactionGroup>
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SqlTransactionCollection));
+
+        private bool _writeSqlLog = true;
+        private string _sqlLogDirectory = "sql";
+
+        // When false, SQL calls are no longer appended to the per-minute text log.
+        public bool WriteSqlLog
+        {
+            get { return _writeSqlLog; }
+            set { _writeSqlLog = value; }
+        }
+
+        // Folder holding the per-minute SQL logs; a relative path resolves against the current
+        // directory. Null or empty falls back to "sql".
+        public string SqlLogDirectory
+        {
+            get { return _sqlLogDirectory; }
+            set { _sqlLogDirectory = string.IsNullOrEmpty(value) ? "sql" : value; }
+        }
 
         public override SqlTransaction ReadTransaction(Stream stream)
         {
@@ -56,13 +75,8 @@
                 var tx = new SqlTransaction(txnId+"#sql", preparedQuery, sql, date, jdbcTime, exception, scope);
                 group.Add(tx);
 
-                // One file per minute-of-hour, so the same file is appended to again every hour;
-                // the sql folder is made again if it has gone.
-                string fileName = "sql/SQL"+DateTime.Now.Minute+".txt";
-                Directory.CreateDirectory("sql");
-                // Line format: timestamp, time, executed SQL, then the prepared query after "~~";
-                // the path is relative to the current directory.
-                System.IO.File.AppendAllText(fileName,date.ToString("MM/dd/yyyy:HH:mm:ss")+" "+jdbcTime + " "+ sql + " ~~"+preparedQuery+"\n");
+                // Line format: timestamp, time, executed SQL, then the prepared query after "~~".
+                AppendToSqlLog(date.ToString("MM/dd/yyyy:HH:mm:ss")+" "+jdbcTime + " "+ sql + " ~~"+preparedQuery+"\n");
                 // No stream is passed, so SQL records never carry trace contexts; the caller text
                 // names the transaction id and URL for slowDesc.
                 BtmHelper.AddBtmTransaction(tx, "TxnID: "+txnId+". Url: "+url);
@@ -76,5 +90,27 @@
             return null;
         }
 
+        // One file per minute-of-hour inside SqlLogDirectory, so the same file is appended to again
+        // every hour; the folder is made again if it has gone. Does nothing when WriteSqlLog is false.
+        private void AppendToSqlLog(string line)
+        {
+            if (!_writeSqlLog)
+            {
+                return;
+            }
+            var directory = _sqlLogDirectory;
+            try
+            {
+                Directory.CreateDirectory(directory);
+                string fileName = Path.Combine(directory, "SQL"+DateTime.Now.Minute+".txt");
+                System.IO.File.AppendAllText(fileName, line);
+            }
+            catch(Exception ex)
+            {
+                // A log that cannot be written must not cost the call its BTM accounting.
+                log.Warn("could not write sql log in "+directory+": "+ex);
+            }
+        }
+
     }
 }
